Unloading or reloading several projects from the pending changes window is fragile. Unload gives up at the first project that fails and leaves the rest untouched. Reload ignores every error, and can send its command to whatever happens to be selected when a project cannot be selected.

Both should work through the whole list, show progress in the status bar, and finish with one message naming each project that failed and why. If the user cancels, the remaining projects are left alone. Reload should handle a project once even if it is listed twice. Unload must still raise its first error to the caller.

Unload and reload both take a list of project files, but neither treats it as a batch. UnloadProjects wraps its two solution calls, GetProjectOfUniqueName and CloseSolutionElement, in ErrorHandler.ThrowOnFailure, so the first bad HRESULT leaves the loop. ReloadProjects goes the other way: it calls ExpandItem and then Exec and looks at neither return value.

The unload side leaves the user in a half-finished state. Take a list of A.csproj, B.csproj and C.csproj where GetProjectOfUniqueName fails for B.csproj. Today A.csproj is unloaded, the call for B.csproj throws, and C.csproj is never tried. The exception comes from a bare HRESULT, so nothing in this method ties it to B.csproj.

The reload side is worse in a quieter way. Command 412 carries no project argument; it acts on the current selection, which the comment on the method already says. If ExpandItem returns a failure for B.csproj, the selection has probably stayed on A.csproj or on whatever the user had selected, and the command goes out regardless. The wrong item receives it and nobody is told.

Reload also acts while it is still walking the enumerator: the select and the command sit inside the while loop that calls projects.Next. Reloading a project changes the very solution being enumerated. The shell may well hand out a stable snapshot, but I would rather not depend on that, and I need the number of projects up front anyway if progress is to mean anything. So the walk only collects name and hierarchy pairs, and the reloading happens after it ends, in the same order the enumerator gave.

Collecting also lets me stop at the first matching name for each hierarchy. The present matching block has no break after the Exec call, so a file listed twice probably gets the command twice, the second time against a hierarchy that the first reload may already have replaced. With the break, a list holding B.csproj twice yields one pair and one command.

Both operations need the same bookkeeping: move the progress, turn an HRESULT into something readable, remember the first error, and know when to stop. I put that in a small private nested class, ProjectBatch, and leave the shell calls themselves in the two methods. Sharing the loop as well would need a delegate per operation and would hide the two-step sequences, which are the parts worth reading.

For progress I use the shell's status bar through IVsStatusbar.Progress, with the project file name as the label. That tells the user which project is being worked on and needs no new translated text. The count passed is the number of projects already dealt with, so a three-project unload shows 0, 1 and 2 out of 3 as each one begins. A finally block clears the bar, so an unexpected exception cannot leave it stuck. If the status bar service is missing, the work goes ahead without it.

For failures, one message at the end is better than one dialog per project. Each line is the project file name, a colon and the message of the exception the runtime builds for that HRESULT. The message box title reuses PendingChangesToolWindowTitle, so again there is no new resource string. I ask for the exception right after the failing call, because Marshal.GetExceptionForHR can pick up the error information attached to the current thread, and a later shell call could overwrite it.

What unload raises needs care, since a caller may already handle it. I keep the exception object for the first failure and throw it once the batch is over and the message has been shown. It is built from the same HRESULT that ThrowOnFailure receives today, so its type and code should match. I considered a new COMException whose text carries all the names, but some HRESULTs map to other exception types, and a handler written for one of those would stop working. The cost is that a caller which shows its own dialog for the exception gives the user two messages; that still has to be checked in the control.

Reload never raises anything for a failed HRESULT today, and I keep it that way. Its caller has had no reason to expect an exception there, so the failures go only into the message. A reload that fails inside the shell may also produce the shell's own notice, but a list of names at the end is still useful when many projects are involved.

Cancelling is not a failure like the others. If an unload prompts to save and the user cancels, carrying on would probably prompt again for the next project. So OLE_E_PROMPTSAVECANCELLED and the command target's OLECMDERR_E_CANCELED end the batch, and they add no line to the message, because the user already knows what they did. The cancel is still kept as the first error if nothing failed earlier, so unload raises it as it does now.

Running the earlier list through the new unload: A.csproj unloads, B.csproj is recorded, C.csproj unloads, the bar is cleared, one message shows a single line beginning with B.csproj, and then the exception for B.csproj is thrown. If the user cancels at B.csproj instead, A.csproj stays unloaded, C.csproj is not tried, no message appears, and the cancel exception is thrown. For reload with B.csproj failing to select, the command goes out for A.csproj and C.csproj only. B.csproj might fail that way because reloading A.csproj already brought it back and left its old hierarchy stale; that now shows up as a line in the message instead of a stray command.

An empty batch should be silent. When reload matches nothing, the loop body never runs, ClearProgress sees that no project was started and leaves the status bar alone, and ShowFailures returns because there is no text. The package finds this window by its type and asks the shell to create it if needed; the public surface and the constructor are not involved here, so that keeps working.

Tests would need fakes for the solution, the hierarchy window and the command target. They should pin down that a failure in the middle does not stop later projects, that unload throws the first error only after the last project has been tried, and that a cancel stops the loop without adding text. On the reload side the key check is that a failed ExpandItem is never followed by Exec, and next to it that a repeated file name leads to exactly one command. It is also worth confirming that the progress is cleared when a call throws outright.

@@ -6,11 +6,13 @@
  * window title from each event and the static filter counters on FilterItem. The project
  * operations match file paths against projects by their project file names, then act through the
  * solution service or IScmFunctions. FilterProjects, ReloadProjects and ShareProjects rely on the
- * hosting package implementing IScmFunctions.
+ * hosting package implementing IScmFunctions. Unloading and reloading run as a batch: progress goes
+ * to the status bar, and the projects that failed are listed in one message at the end.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 
 using Microsoft.VisualStudio.OLE.Interop;
@@ -175,26 +177,50 @@
         }
 
         /// <summary>
-        /// Finds each project by its unique name and unloads it. ThrowOnFailure throws on the first
-        /// failing project, so earlier projects stay unloaded and later ones are not touched.
+        /// Finds each project by its unique name and unloads it. A failing project does not stop the
+        /// later ones; only a cancel by the user does. Once the batch is over the failures are shown
+        /// and the first error is thrown to the caller.
         /// </summary>
         private void UnloadProjects(IList<string> projectFileList)
         {
             IVsSolution solution = GetService(typeof(SVsSolution)) as IVsSolution;
 
-            IVsHierarchy hierarchy;
-            foreach (string projectFileName in projectFileList)
-            {
-                ErrorHandler.ThrowOnFailure(solution.GetProjectOfUniqueName(projectFileName, out hierarchy));
-                ErrorHandler.ThrowOnFailure(solution.CloseSolutionElement((uint)__VSSLNCLOSEOPTIONS.SLNCLOSEOPT_UnloadProject, hierarchy, 0));
-            }
-        }
-
-        /// <summary>
-        /// Forces Solution Explorer to exist and shows it. It then walks the loaded projects, and
-        /// for each one whose file name is in projectFileList, selects its root and sends command
-        /// 412 of the standard command set. That command acts on the current selection, so the
-        /// select step must come first.
+            ProjectBatch batch = new ProjectBatch(GetService(typeof(SVsStatusbar)) as IVsStatusbar, projectFileList.Count);
+            try
+            {
+                IVsHierarchy hierarchy;
+                foreach (string projectFileName in projectFileList)
+                {
+                    batch.Start(projectFileName);
+
+                    int hr = solution.GetProjectOfUniqueName(projectFileName, out hierarchy);
+                    if (ErrorHandler.Succeeded(hr))
+                    {
+                        hr = solution.CloseSolutionElement((uint)__VSSLNCLOSEOPTIONS.SLNCLOSEOPT_UnloadProject, hierarchy, 0);
+                    }
+
+                    if (!batch.Complete(projectFileName, hr))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                batch.ClearProgress();
+            }
+
+            ShowFailures(batch);
+            if (batch.FirstError != null)
+            {
+                throw batch.FirstError;
+            }
+        }
+
+        /// <summary>
+        /// Forces Solution Explorer to exist and shows it. It then walks the enumerated projects and
+        /// collects each one whose file name is in projectFileList. The reloading starts only after
+        /// the walk, because it changes the solution that is being enumerated.
         /// </summary>
         private void ReloadProjects(IList<string> projectFileList)
         {
@@ -230,7 +256,7 @@
                 IScmFunctions ScmFunctions = this.Package as IScmFunctions;
 
                 IOleCommandTarget commandDispatcher = GetService(typeof(Microsoft.VisualStudio.Shell.Interop.SUIHostCommandDispatcher)) as IOleCommandTarget;
-                Guid cmdGroup = VSConstants.GUID_VSStandardCommandSet97;
+                IList<KeyValuePair<string, IVsUIHierarchy>> matches = new List<KeyValuePair<string, IVsUIHierarchy>>();
                 // Fetches one hierarchy per call into the single-slot array and stops when the
                 // enumerator reports no more.
                 while (projects.Next(1, hierarchy, out fetched) == VSConstants.S_OK && fetched == 1)
@@ -242,13 +268,69 @@
 
                         if (ResilientPath.Equals(projectFileName, chashProjectFileName))
                         {
-                            IVsUIHierarchy uiHierarchy = hierarchy[0] as IVsUIHierarchy;
-                            hierarchyWindow.ExpandItem(uiHierarchy, VSConstants.VSITEMID_ROOT, EXPANDFLAGS.EXPF_SelectItem);
-                            commandDispatcher.Exec(ref cmdGroup, 412u, 0, IntPtr.Zero, IntPtr.Zero);
+                            matches.Add(new KeyValuePair<string, IVsUIHierarchy>(projectFileName, hierarchy[0] as IVsUIHierarchy));
+                            // A file listed twice must not reload its project twice.
+                            break;
                         }
                     }
                 }
-            }
+
+                ReloadMatches(matches, hierarchyWindow, commandDispatcher);
+            }
+        }
+
+        /// <summary>
+        /// Selects the root of each project and sends command 412 of the standard command set. That
+        /// command acts on the current selection, so a project that cannot be selected is recorded
+        /// as failed and the command is not sent for it. Failures are shown but never thrown.
+        /// </summary>
+        private void ReloadMatches(IList<KeyValuePair<string, IVsUIHierarchy>> matches, IVsUIHierarchyWindow hierarchyWindow, IOleCommandTarget commandDispatcher)
+        {
+            Guid cmdGroup = VSConstants.GUID_VSStandardCommandSet97;
+            ProjectBatch batch = new ProjectBatch(GetService(typeof(SVsStatusbar)) as IVsStatusbar, matches.Count);
+            try
+            {
+                foreach (KeyValuePair<string, IVsUIHierarchy> match in matches)
+                {
+                    batch.Start(match.Key);
+
+                    int hr = hierarchyWindow.ExpandItem(match.Value, VSConstants.VSITEMID_ROOT, EXPANDFLAGS.EXPF_SelectItem);
+                    if (ErrorHandler.Succeeded(hr))
+                    {
+                        hr = commandDispatcher.Exec(ref cmdGroup, 412u, 0, IntPtr.Zero, IntPtr.Zero);
+                    }
+
+                    if (!batch.Complete(match.Key, hr))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                batch.ClearProgress();
+            }
+
+            ShowFailures(batch);
+        }
+
+        /// <summary>
+        /// Shows one message that lists every failed project of the batch, or nothing when there is
+        /// none.
+        /// </summary>
+        private void ShowFailures(ProjectBatch batch)
+        {
+            string failureText = batch.FailureText;
+            IVsUIShell uiShell = GetService(typeof(SVsUIShell)) as IVsUIShell;
+            if (uiShell == null || string.IsNullOrEmpty(failureText))
+            {
+                return;
+            }
+
+            Guid component = Guid.Empty;
+            int result;
+            uiShell.ShowMessageBox(0, ref component, FilesystemUIResources.PendingChangesToolWindowTitle, failureText, string.Empty, 0,
+                OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST, OLEMSGICON.OLEMSGICON_WARNING, 0, out result);
         }
 
         /// <summary>
@@ -270,5 +352,86 @@
         {
             return this.Package as IScmFunctions;
         }
+
+        /// <summary>
+        /// Follows one unload or reload request across its projects: moves the status bar progress,
+        /// keeps the first error and collects one line of text for each project that failed.
+        /// </summary>
+        private class ProjectBatch
+        {
+            private readonly IVsStatusbar statusBar;
+            private readonly uint total;
+            private readonly StringBuilder failureText = new StringBuilder();
+            private uint progressCookie = 0;
+            private uint started = 0;
+            private Exception firstError = null;
+
+            // Without a status bar the batch still runs, only no progress is shown.
+            public ProjectBatch(IVsStatusbar statusBar, int total)
+            {
+                this.statusBar = statusBar;
+                this.total = (uint)total;
+            }
+
+            public Exception FirstError
+            {
+                get { return this.firstError; }
+            }
+
+            public string FailureText
+            {
+                get { return this.failureText.ToString(); }
+            }
+
+            public void Start(string projectFileName)
+            {
+                if (statusBar != null)
+                {
+                    statusBar.Progress(ref progressCookie, 1, projectFileName, started, total);
+                }
+                started++;
+            }
+
+            /// <summary>
+            /// Records the outcome of one project. Returns false when the user cancelled, so the
+            /// remaining projects must be left alone. Call it right after the failing shell call,
+            /// while the error information of the thread still belongs to that call.
+            /// </summary>
+            public bool Complete(string projectFileName, int hr)
+            {
+                if (ErrorHandler.Succeeded(hr))
+                {
+                    return true;
+                }
+
+                Exception error = Marshal.GetExceptionForHR(hr);
+                if (firstError == null)
+                {
+                    firstError = error;
+                }
+
+                // The user knows about a cancel, so it adds no line to the message.
+                if (hr == VSConstants.OLE_E_PROMPTSAVECANCELLED ||
+                    hr == (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_CANCELED)
+                {
+                    return false;
+                }
+
+                if (failureText.Length > 0)
+                {
+                    failureText.AppendLine();
+                }
+                failureText.Append(projectFileName).Append(": ").Append(error.Message);
+                return true;
+            }
+
+            public void ClearProgress()
+            {
+                if (statusBar != null && started > 0)
+                {
+                    statusBar.Progress(ref progressCookie, 0, string.Empty, 0, 0);
+                }
+            }
+        }
     }
 }
